Listing upload tasks from a table returns every row, including tasks that are disabled or marked as deleted, so each caller wanting only usable tasks must filter the result itself. Let callers ask for active tasks only, while existing calls keep returning everything.

GetList builds one entity per DataRow and adds it to the result unconditionally. Enabled and DeletionStateCode are loaded onto each entity, but nothing in the loop looks at them. A caller that wants to offer only usable tasks has to walk the list again and decide what the two codes mean, and different callers can easily settle on different rules.

I want the rule to live on the entity, with GetList able to apply it. An IsActive method answers the question for one entity, and a second GetList taking an onlyActive flag uses it. I prefer this to filtering inside the existing GetList, because that would silently shorten results for current callers; the one-argument form passes false and so still returns every row in order. I also prefer a method to a property, since the entity's properties stand for columns and this answer is derived from two of them. Testing the built entity, not the raw row, reuses the conversion that GetFrom already does.

The codes are nullable ints, so null needs a decision. Enabled must equal 1, the value the program's service code assigns when it enables a record, so null counts as not enabled. A null DeletionStateCode counts as not deleted, because no deletion has been recorded. I assume that any non-zero code means deleted, which still has to be checked against the stored data. A null table still fails at dataTable.Rows, and an empty one still gives an empty list.

Take three rows with Enabled and DeletionStateCode of 1 and 0, 0 and 0, and 1 and 1. Today GetList returns three entities. Afterwards GetList(table) still returns three, while GetList(table, true) returns only the first. A test should pin down both results, the row order, and the two null cases. The summary at the top of the file also needs to mention the choice.

@@ -3,7 +3,7 @@
  * columns, and GetFrom reads each column by that name and converts it through BaseBusinessLogic
  * into a nullable int, a nullable DateTime or a string property. The DataRow and IDataReader
  * constructors call GetFrom directly, the DataTable constructor goes through GetSingle, and
- * GetList turns each row of a table into its own new entity.
+ * GetList turns each row of a table, or on request only each active row, into its own new entity.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +165,32 @@
         /// </summary>
         public List<ItemsUploadTaskEntity> GetList(DataTable dataTable)
         {
+            return GetList(dataTable, false);
+        }
+
+        /// <summary>
+        /// Keeps row order; when onlyActive is true, rows that fail IsActive are left out.
+        /// </summary>
+        public List<ItemsUploadTaskEntity> GetList(DataTable dataTable, bool onlyActive)
+        {
             List<ItemsUploadTaskEntity> entitys = new List<ItemsUploadTaskEntity>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                entitys.Add(new ItemsUploadTaskEntity(dataRow));
+                ItemsUploadTaskEntity entity = new ItemsUploadTaskEntity(dataRow);
+                if (!onlyActive || entity.IsActive())
+                {
+                    entitys.Add(entity);
+                }
             }
             return entitys;
+        }
+
+        /// <summary>
+        /// True when Enabled is 1 and DeletionStateCode is 0 or null; a null Enabled is not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Enabled == 1 && DeletionStateCode.GetValueOrDefault() == 0;
         }
 
         /// <summary>
